The flag that tells other scripts a phrase has finished goes true too early whenever two phrases overlap. Every phrase that finishes raises it, even one that was started earlier while a newer phrase is still babbling. Dialogue and credits code wait on this flag before taking the Space key or starting the next line. In that case they can move on while a character is still talking, and the next phrase plays over it. The flag should only report the end once the most recently started phrase has actually finished.

Each of the three public Play methods does the same two things. It clears isPhrasePlayingEnded and starts a PlaySounds coroutine on one audio source. That coroutine plays a random letter clip every 0.1 s until its own timer reaches phraseDuration. Then it unconditionally sets isPhrasePlayingEnded to true. Nothing links a finishing coroutine to the phrase that cleared the flag most recently. Any run that reaches the end of its loop announces "the phrase is over", whichever phrase it belonged to.

That is harmless while phrases never overlap. Nothing in the class prevents overlap, though, and the callers make it plausible. The dialogue code picks between the visitor and the cook phrase depending on state. The credits code plays both cook and player phrases. The controls menu only replays the player phrase when the flag is set, which assumes the flag means "nothing is speaking now". Take an example with the default phraseDuration of 2. Phrase A starts at t = 0 and phrase B starts at t = 1. Today A's coroutine finishes at about t = 2 and sets the flag to true. B keeps playing clips until about t = 3. Between t = 2 and t = 3 a Space press passes the IsPhrasePlayingEnded check in the dialogue code, and the next phrase starts on top of B.

The flag needs an owner. I will give every started phrase a number, taken from a counter that each Play call increases. The coroutine receives the number it was started with. When it finishes, it raises the flag only if that number is still the latest one. In the example, A gets number 1 and B gets number 2. At t = 2, A's run sees 1 against a latest of 2 and leaves the flag false. At t = 3, B's run sees 2 against 2 and sets it true. The flag now goes true only when the voice the callers are waiting on has really stopped.

One alternative is to stop the older coroutine when a new phrase starts, by keeping the Coroutine handle and calling StopCoroutine. That changes what is heard: the earlier speaker would be cut off mid-phrase. Nobody asks for that, and the credits scene may rely on two voices babbling at once. Another alternative is a count of active phrases, with the flag raised when it drops to zero. That breaks badly if a coroutine never reaches its end. A stopped or failing run would leave the count above zero for good, and the flag would stay false for the rest of the scene. The latest-number check has neither problem. Audio is untouched. If a run dies, the next Play call simply issues a new number, and that phrase's end sets the flag, exactly as today.

Because all phrases share the same phraseDuration and the same 0.1 s step, a later phrase always ends no earlier than an earlier one. So "the latest phrase has ended" also means "every phrase has ended". I don't need to treat them as separate conditions. If phraseDuration were ever changed between two calls, the latest phrase would still decide. That matches the intent of "the phrase I just asked for is done".

To keep the numbering in one place, the three Play methods will call one private helper. It increases the counter, clears the flag and starts the coroutine with the audio source and the new number. Their public names and signatures stay exactly as they are, so every caller compiles and behaves the same when phrases do not overlap. PlaySounds is private, so adding the phrase number parameter touches nobody else.

The order inside the helper matters a little. Unity runs a coroutine synchronously up to its first yield. The first PlayOneShot therefore happens inside the StartCoroutine call. The counter must already hold the new number by then, and the flag must already be false. Increasing and clearing before StartCoroutine does that. Two calls in the same frame also behave well. The second call takes the higher number, and both runs finish in about the same frame, but only the second one raises the flag.

Some behaviour stays as it is, and I will say so rather than change it quietly. The flag still starts false and reads false until the first phrase ends, as the existing comment documents. The dialogue code's Space check therefore behaves at scene start just as it does now. A Play call for a source that was not found in the current scene fails at the first PlayOneShot, as before. Such a run never reaches the end check, so the flag stays false until a later phrase ends. That is the same outcome as today.

The comment on isPhrasePlayingEnded currently says the finishing PlaySounds run sets the flag again. That becomes false, so it will now say that only the run of the most recently started phrase does. The summary on PlaySounds says it "then raises the end flag", so it gains the condition that no later phrase has started meanwhile. The new counter field gets a short comment explaining what it numbers.

A test should pin down a few cases. First, a single phrase still sets the flag after about phraseDuration. Second, start one phrase, then start another half a phrase later. Right after the first phrase's run finishes, IsPhrasePlayingEnded must still be false, and it must become true only after the second run finishes. Third, two Play calls in the same frame should leave the flag false until both have ended. Finally, a check that the flag is false immediately after any Play call protects the ordering inside the helper.

@@ -22,10 +22,16 @@
     private AudioSource cookAudioSource;
     private AudioSource playerAudioSource;
     /// <summary>
-    /// Each Play method clears this flag and the finishing PlaySounds run sets it again; it starts
-    /// false, so it reads false until the first phrase has ended.
+    /// Each Play method clears this flag and only the PlaySounds run of the most recently started
+    /// phrase sets it again, so an older phrase that finishes while a newer one is still playing
+    /// leaves it false; it starts false, so it reads false until the first phrase has ended.
     /// </summary>
     private bool isPhrasePlayingEnded;
+    /// <summary>
+    /// Number of the most recently started phrase; each PlaySounds run remembers the number it was
+    /// started with and compares it against this one when it finishes.
+    /// </summary>
+    private int latestPhraseNumber;
     
     public static AudioManager Instance => instance;
 
@@ -56,27 +62,34 @@
 
     public void PlayCookPhrase()
     {
-        isPhrasePlayingEnded = false;
-        StartCoroutine(PlaySounds(cookAudioSource));
+        StartPhrase(cookAudioSource);
     }
 
     public void PlayVisitorPhrase()
     {
-        isPhrasePlayingEnded = false;
-        StartCoroutine(PlaySounds(visitorAudioSource));
+        StartPhrase(visitorAudioSource);
     }
 
     public void PlayPlayerPhrase()
     {
+        StartPhrase(playerAudioSource);
+    }
+
+    private void StartPhrase(AudioSource audioSource)
+    {
+        // The number and the flag are set before the coroutine starts, because its first step
+        // runs synchronously inside StartCoroutine.
+        latestPhraseNumber++;
         isPhrasePlayingEnded = false;
-        StartCoroutine(PlaySounds(playerAudioSource));
+        StartCoroutine(PlaySounds(audioSource, latestPhraseNumber));
     }
 
     /// <summary>
     /// Plays one random letter clip every 0.1 s until the counted time reaches phraseDuration, for
-    /// example about 20 clips for 2 s, and then raises the end flag.
+    /// example about 20 clips for 2 s, and then raises the end flag unless a later phrase has been
+    /// started in the meantime.
     /// </summary>
-    IEnumerator PlaySounds(AudioSource audioSource)
+    IEnumerator PlaySounds(AudioSource audioSource, int phraseNumber)
     {
         float timer = 0;
         
@@ -92,6 +105,10 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        isPhrasePlayingEnded = true;
+        // An older phrase that ends while a newer one is still playing must not report the end.
+        if (phraseNumber == latestPhraseNumber)
+        {
+            isPhrasePlayingEnded = true;
+        }
     }
 }
